The dialog for choosing between ambiguous customers can report a choice the user never made. OK stays enabled after the marked row is unmarked, so the dialog can close with OK and no customer. If several rows are marked, one of them is silently taken. A row that was only marked is also still reported as the selected customer when the dialog is closed without OK.

OK should be available only while exactly one customer is marked, and the selected customer should be set only when the user confirms with OK. The answer decides which customer gets updated, so it must be reliable.

The dialog exists to resolve an ambiguity, so its answer has to be one customer that the user actually chose. Today the whole decision sits in HandleCustomerList_SelectionChanged. On any selection change it sets buttonOK.IsEnabled to true and copies CustomerList.SelectedItem into SelectedCustomer. OK_Click does nothing except close the dialog with DialogResult.OK. Marking a row and confirming it are therefore treated as the same act, and all the problems here follow from that.

The first problem is that OK only ever moves in one direction. The handler also runs when a selection is cleared, and it enables the button then too. Take a list with customers 1001, 1002 and 1003. The user clicks 1001 and then Ctrl-clicks it again to unmark it. Under the present lines the second event leaves OK enabled and sets SelectedCustomer to null, so pressing OK closes with DialogResult.OK and no customer. With the new lines that second event finds no marked row and disables OK, so this outcome cannot be reached.

The second problem is a marked row that is never confirmed. If the user clicks 1002, has second thoughts and closes the dialog without OK, SelectedCustomer still holds 1002. KlientDLL assigns that property to a variable named customerToUpdate, so a wrong value there probably means the wrong customer gets changed. Its code probably looks at the dialog result first, but the property should not depend on every caller remembering that. With the new lines the same sequence leaves SelectedCustomer at null, because only OK_Click writes to it.

The third problem is several marked rows. A WPF data grid allows extended selection unless told otherwise, and SelectedItem then gives just the first item of the selection. If the user marks 1001 and adds 1003 with Ctrl, the present handler stores 1001 and leaves OK enabled, although two rows are highlighted. That is a poor result for a dialog whose only purpose is to remove doubt. I want OK to be disabled in that state until one row is left.

I considered forcing single selection on the grid in the Loaded handler. It would deal with the third problem, but not with a cleared selection or an unconfirmed one, so the other changes would still be needed. The markup may also set the selection mode already, and I would rather not have two places deciding it. Counting SelectedItems gives the right answer in either mode: in single mode the count is never above one and the check costs nothing.

I also considered keeping the assignment in the selection handler and clearing SelectedCustomer when the dialog is cancelled. That means catching every way out: a cancel button, Escape, the window's close box and whatever the base class offers. Setting the property at the one point where the user says yes is simpler, since every other exit then gives null by default. It also means that a selection change raised while the window closes cannot disturb a choice that is already confirmed.

So the rule for what counts as a usable marking goes into one small helper, GetMarkedCustomer, which returns the customer when exactly one row is marked and null otherwise. It keeps the existing cast with as, so a selected item that is not a Customer still counts as no customer. UpdateOKEnabled sets the button from that helper, and OK_Click takes its value from the same helper. The button and the result can then never follow different rules.

The Loaded handler needs attention as well. It assigns ItemsSource before it subscribes to SelectionChanged, so if the grid marks a row as part of that assignment, the event is missed and OK does not reflect the highlighted row. Whether that happens depends on how the grid is set up, and probably it does not today. Calling UpdateOKEnabled right after the subscription covers it either way, and it also makes the starting state of the button explicit: disabled when nothing is marked.

In OK_Click I keep a check for null even though a disabled button raises no click. The handler may be attached to something else at some point, such as a double click in the list, and the promise that DialogResult.OK comes with a customer is worth guarding where it is made. When there is no single customer, the dialog stays open and the button state is refreshed, so the user can simply mark a row.

For a caller the ordinary path is unchanged: mark one row, press OK, and SelectedCustomer is that row with DialogResult.OK. What differs is that the property is null after any other kind of close, and that it no longer changes while the dialog is still open. Null is already possible today when the user closes without marking anything, so a caller has reason to handle it. The comment at the top of the file and the one on the selection handler describe the old behaviour, so both have to be rewritten, and SelectedCustomer deserves a summary that states when it is set.

A test should drive the selection and check both the button and the property. No marked row gives OK disabled; one row gives OK enabled with SelectedCustomer still null; clearing it or adding a second row disables OK again; going back to one row enables it. Pressing OK with 1002 marked should give 1002, and closing without OK after marking 1002 should give null. That last case is the one most likely to slip back unnoticed, because nothing on the screen reveals it.

@@ -1,8 +1,9 @@
 /*
  * Lets the user choose one Customer from a list the caller supplies, next to the org number and
  * name taken from a file for comparison. The caller must set Customers, FileCustomerOrgNo and
- * FileCustomerName before the dialog loads, because only the Loaded handler reads them. The picked
- * row is exposed through SelectedCustomer after the dialog closes.
+ * FileCustomerName before the dialog loads, because only the Loaded handler reads them. The chosen
+ * row is exposed through SelectedCustomer once the user has confirmed it with OK. If the dialog is
+ * closed in any other way, SelectedCustomer is null even if a row was marked in the list.
  */
 namespace Bureau.Dialogs {
 	using System;
@@ -33,6 +34,10 @@
 		public string FileCustomerName { private get; set; }
 		public List<Customer> Customers { private get; set; }
 
+		/// <summary>
+		/// The customer the user confirmed with OK, or null if nothing has been confirmed. Only
+		/// marking a row in the list does not set it.
+		/// </summary>
 		public Customer SelectedCustomer { get; private set; }
 
 		public SelectAmbiguousCustomerDialog() {
@@ -56,6 +61,10 @@
 			CustomerList.CanUserDeleteRows = false;
 			CustomerList.SelectionChanged += HandleCustomerList_SelectionChanged;
 
+			// A row marked while ItemsSource was assigned raised its event before the handler was
+			// attached, so the button is brought in line with the list here.
+			UpdateOKEnabled();
+
 			// CustomerNo and DisplayName must be Customer properties, because the columns bind by
 			// these names.
 			List<ListFieldEntry> fldList = new List<ListFieldEntry> {
@@ -71,16 +80,26 @@
 		}
 
 		/// <summary>
-		/// OK becomes enabled on the first selection change and stays enabled. SelectedCustomer
-		/// follows every change and is null if the selected item is not a Customer.
+		/// OK follows the list in both directions. SelectedCustomer is left alone here, because a
+		/// marked row is not yet a confirmed choice.
 		/// </summary>
 		private void HandleCustomerList_SelectionChanged(object sender, SelectionChangedEventArgs e) {
-			buttonOK.IsEnabled = true;
-
-			SelectedCustomer = CustomerList.SelectedItem as Customer;
+			UpdateOKEnabled();
 		}
 
+		/// <summary>
+		/// Confirms the marked customer. The dialog stays open if there is no single customer to
+		/// confirm, so closing with OK always comes with a SelectedCustomer.
+		/// </summary>
 		private void OK_Click(object sender, RoutedEventArgs e) {
+			Customer markedCustomer = GetMarkedCustomer();
+
+			if(markedCustomer == null) {
+				UpdateOKEnabled();
+				return;
+			}
+
+			SelectedCustomer = markedCustomer;
 			CloseDialog(DialogResult.OK);
 		}
 
@@ -104,5 +123,23 @@
 		/// </summary>
 		public override void PLRecalc(object sender, EventArgs e) {
 		}
+
+		/// <summary>
+		/// Returns the customer marked in the list, or null if the marking does not point out
+		/// exactly one customer.
+		/// </summary>
+		private Customer GetMarkedCustomer() {
+			// With several rows marked, SelectedItem is just the first of them and not a choice.
+			if(CustomerList.SelectedItems.Count != 1) { return null; }
+
+			return CustomerList.SelectedItem as Customer;
+		}
+
+		/// <summary>
+		/// OK is available only while there is exactly one marked customer to confirm.
+		/// </summary>
+		private void UpdateOKEnabled() {
+			buttonOK.IsEnabled = GetMarkedCustomer() != null;
+		}
 	}
 }
